The lookups that locate a module's source files do not keep their documented promise of "the path to file or null if not found". The entity, data maps, detail, explorer bar and drop down lookups throw when the module lacks that project folder. The three MVC lookups never check the disk, so they return a path even for a view that does not exist. Files that a developer has moved into a subfolder are missed as well. All eight lookups should find a file in its folder or below it, ignore build output, and return null when it is missing or ambiguous.

Eight public methods answer the same question, namely where a given generated file of a module lives. Five of them look into one of the module's own project folders and three look into the MVC project. The returns comments beside these methods say "The path to file or null if not found", and a caller needs exactly that to decide whether there is anything to update. The present bodies keep that promise only in part, and the two groups break it in different ways.

The first group, for example am_GetEntityFileForModule, returns null when ModuleFolderPath is empty and then calls Directory.GetFiles on ModuleFolderPath plus the project name, with SearchOption.TopDirectoryOnly. FirstOrDefault covers the case where the folder exists and the file does not. It cannot cover a missing folder, because Directory.GetFiles throws DirectoryNotFoundException before FirstOrDefault has anything to work on. A module generated without a WPF project is a perfectly sensible module, yet am_GetDetailXAMLFileForModule throws for it.

The second group has the opposite fault. am_GetMVCDropDownFileForModule, am_GetMVCDetailerFileForModule and am_GetMVCExpBarFileForModule only build a string with string.Format. Nothing in them touches the disk, so null is never the answer, whatever the comment says. A caller that trusts the comment takes the returned path for an existing view and fails later, when it tries to open the file.

Both groups also share a gap. They only consider the exact folder that the generator writes to. These files are meant to be edited by hand after generation, and moving a screen into a subfolder of its project is an ordinary thing to do. After such a move, the five project lookups return null as if the file did not exist, and the three MVC lookups return the old location.

I can see two ways to go about it. One is to put a Directory.Exists check into each of the five methods and a File.Exists check into each of the three MVC methods. That cures the exception and the phantom paths, but it leaves eight copies of nearly the same logic, and the subfolder search would have to be written eight times too. The other is to let the public methods state only what differs between them, which is the project name and the file name, and to put the search in one place. I take the second way, because the faults exist precisely since each method does its own searching.

So am_FindFileInFolder becomes the only code that searches for these files. Two small private methods feed it. am_GetModuleFile keeps the ModuleFolderPath check, creates the AB_GenerationDataEntity and joins the folder and the project name with "/" as today. am_GetMVCViewFile calls am_GetMVCDirectory, strips spaces from ModuleName as today and builds the Views folder for the module. The public methods pass lambdas that select the names from the AB_GenerationDataEntity, so each of them shrinks to a single statement and its signature does not change.

The order of the search matters. The expected location comes first, still through Directory.GetFiles with TopDirectoryOnly, so a file that sits where the generator put it wins over any copy further down. I keep Directory.GetFiles there instead of switching to File.Exists, because it returns the name as it is on disk and the folder prefix as it was passed in. For the five project lookups, the result for a file in its normal place is therefore the same string as before. For the MVC lookups it is the same path too, except that the file name takes its casing from the disk.

Only when the expected location is empty do I go into the subfolders. There I skip bin and obj directly below the searched folder, because a build can copy content files into them. Returning such a copy would be worse than returning null: the update would go into a file that the next build overwrites, and the real source would stay untouched. The comparison ignores case, since Windows folder names do. I apply the exclusion only at the first level, because that is where a project's build output normally sits, and a deeper folder that happens to be called bin may hold real source.

The remaining question is what to do when several subfolders contain a file with the same name. Taking the first would make the choice depend on the order in which the file system lists folders, and a code tool would then rewrite an arbitrary one of them. I return null in that case and write an error through AB_LoggerFactory that names the file and the folder. The caller simply skips the file, and the log explains why a file that plainly exists has been left alone.

Take a module whose ModuleFolderPath is C:\Sol\Customer, whose WPFModuleProjectName is CustomerWpf and whose WPFDetailItemName is CustomerDetail. If the CustomerWpf folder does not exist, am_GetDetailXAMLFileForModule throws DirectoryNotFoundException today and returns null afterwards. If the file has been moved to a Screens subfolder, the method returns null today. With the new search it returns C:\Sol\Customer/CustomerWpf\Screens\CustomerDetail.xaml, where the mixed separators come from the "/" that the join has always used.

For the MVC side, assume that am_GetMVCDirectory returns C:\Sol\Web\Site, AssemblyName is Customer and MVCDetailItemName is CustomerDetail. Today am_GetMVCDetailerFileForModule returns C:\Sol\Web\Site\Views\Customer\CustomerDetail.cshtml whether or not anything is there. Afterwards it returns that path only if the view is in that folder, the nested path if exactly one copy lies in a subfolder, and null otherwise.

That last change is the one a caller can notice most. CodeEnhancerController assigns the results of the three MVC lookups to local variables, just as it does with the five project lookups. A File.Exists check on the result keeps working, since File.Exists returns false for null. A caller that opens the path directly would fail today as well when the view is missing, only with a different exception. It still has to be checked that the code after those assignments treats null as "nothing to update", but that is what the comment has promised all along.

There is a small cost. When a file is not in its expected place, the search walks the rest of the project folder, and an unreadable subfolder makes Directory.GetFiles throw there. I leave that exception alone, because swallowing it would report a file as missing when in truth nobody could look. The normal case returns before any of this happens, so modules in their generated layout do no extra walking. The drop down lookup also carries its ".xaml.cs" extension as a literal, so I give it a constant beside the other extensions.

Tests can work on a temporary directory tree. They should pin down that a file in the expected folder is returned even if a second copy exists below it, that a single nested file is found, and that a copy found only in bin or obj yields null. They should also cover two nested copies giving null, a missing project folder giving null instead of an exception, and an empty ModuleFolderPath still giving null. For the MVC lookups, the important cases are a missing view giving null and a module name with spaces still resolving to the folder without them.

@@ -44,6 +44,18 @@
         /// The MVC code file extension
         /// </summary>
         private const string MVCCodeFileExtension = ".cshtml";
+        /// <summary>
+        /// The XAML code behind file extension
+        /// </summary>
+        private const string XAMLCodeBehindFileExtension = ".xaml.cs";
+        /// <summary>
+        /// The name of the folder holding the views in an MVC project
+        /// </summary>
+        private const string MVCViewsFolderName = "Views";
+        /// <summary>
+        /// The names of the folders which hold build output instead of source files
+        /// </summary>
+        private static readonly string[] BuildOutputFolderNames = { "bin", "obj" };
         #endregion
         /// <summary>
         /// Load the connection parameters from a given file path.
@@ -189,15 +201,7 @@
         /// <returns>The path to file or null if not found</returns>
         public static string am_GetEntityFileForModule(AB_GeneratedModuleEntity module, AB_GenerationStandards generationStandards)
         {
-            if (string.IsNullOrEmpty(module.ModuleFolderPath))
-            {
-                return null;
-            }
-
-            AB_GenerationDataEntity tEntityGEN = new AB_GenerationDataEntity(module.ModuleName, generationStandards);
-            return
-                Directory.GetFiles(module.ModuleFolderPath + "/" + tEntityGEN.EntityProjectName, tEntityGEN.EntityItemClassName + CsharpCodeFileExtension, SearchOption.TopDirectoryOnly)
-                    .FirstOrDefault();
+            return am_GetModuleFile(module, generationStandards, x => x.EntityProjectName, x => x.EntityItemClassName + CsharpCodeFileExtension);
         }
 
         /// <summary>
@@ -208,15 +212,7 @@
         /// <returns>The path to file or null if not found</returns>
         public static string am_GetDataMapsFileForModule(AB_GeneratedModuleEntity module, AB_GenerationStandards generationStandards)
         {
-            if (string.IsNullOrEmpty(module.ModuleFolderPath))
-            {
-                return null;
-            }
-
-            AB_GenerationDataEntity dmGEN = new AB_GenerationDataEntity(module.ModuleName, generationStandards);
-            return
-                Directory.GetFiles(module.ModuleFolderPath + "/" + dmGEN.DataMapsProjectName, dmGEN.DataMapsItemClassName + CsharpCodeFileExtension, SearchOption.TopDirectoryOnly)
-                    .FirstOrDefault();
+            return am_GetModuleFile(module, generationStandards, x => x.DataMapsProjectName, x => x.DataMapsItemClassName + CsharpCodeFileExtension);
         }
 
         /// <summary>
@@ -229,15 +225,7 @@
         /// </returns>
         public static string am_GetDetailXAMLFileForModule(AB_GeneratedModuleEntity module, AB_GenerationStandards generationStandards)
         {
-            if (string.IsNullOrEmpty(module.ModuleFolderPath))
-            {
-                return null;
-            }
-
-            AB_GenerationDataEntity fbGEN = new AB_GenerationDataEntity(module.ModuleName, generationStandards);
-            return
-                Directory.GetFiles(module.ModuleFolderPath + "/" + fbGEN.WPFModuleProjectName, fbGEN.WPFDetailItemName + XAMLCodeFileExtension, SearchOption.TopDirectoryOnly)
-                    .FirstOrDefault();
+            return am_GetModuleFile(module, generationStandards, x => x.WPFModuleProjectName, x => x.WPFDetailItemName + XAMLCodeFileExtension);
         }
 
         /// <summary>
@@ -250,15 +238,7 @@
         /// </returns>
         public static string am_GetExpBarXAMLFileForModule(AB_GeneratedModuleEntity module, AB_GenerationStandards generationStandards)
         {
-            if (string.IsNullOrEmpty(module.ModuleFolderPath))
-            {
-                return null;
-            }
-
-            AB_GenerationDataEntity fbGEN = new AB_GenerationDataEntity(module.ModuleName, generationStandards);
-            return
-                Directory.GetFiles(module.ModuleFolderPath + "/" + fbGEN.WPFModuleProjectName, fbGEN.WPFExplorerBarItemName + XAMLCodeFileExtension, SearchOption.TopDirectoryOnly)
-                    .FirstOrDefault();
+            return am_GetModuleFile(module, generationStandards, x => x.WPFModuleProjectName, x => x.WPFExplorerBarItemName + XAMLCodeFileExtension);
         }
 
         /// <summary>
@@ -269,15 +249,7 @@
         /// <returns>The path to file or null if not found</returns>
         public static string am_GetDropDownFileForModule(AB_GeneratedModuleEntity module, AB_GenerationStandards generationStandards)
         {
-            if (string.IsNullOrEmpty(module.ModuleFolderPath))
-            {
-                return null;
-            }
-
-            AB_GenerationDataEntity fbGEN = new AB_GenerationDataEntity(module.ModuleName, generationStandards);
-            return
-                Directory.GetFiles(module.ModuleFolderPath + "/" + fbGEN.WPFModuleProjectName, fbGEN.WPFDropDownItemName + ".xaml.cs", SearchOption.TopDirectoryOnly)
-                    .FirstOrDefault();
+            return am_GetModuleFile(module, generationStandards, x => x.WPFModuleProjectName, x => x.WPFDropDownItemName + XAMLCodeBehindFileExtension);
         }
 
         /// <summary>
@@ -303,10 +275,7 @@
         /// <returns>The path to file or null if not found</returns>
         public static string am_GetMVCDropDownFileForModule(AB_GeneratedModuleEntity module, string solutionRootFolder, string systemName, AB_GenerationStandards generationStandards)
         {
-            string mvcProjectDirectory = am_GetMVCDirectory(solutionRootFolder, systemName, generationStandards);
-            AB_GenerationDataEntity moduleGenData = new AB_GenerationDataEntity(module.ModuleName.Replace(" ", string.Empty), generationStandards);
-            return string.Format("{0}\\{1}\\{2}{3}", mvcProjectDirectory, string.Format("Views\\{0}", moduleGenData.AssemblyName),
-                            moduleGenData.MVCDropDownItemName, MVCCodeFileExtension);
+            return am_GetMVCViewFile(module, solutionRootFolder, systemName, generationStandards, x => x.MVCDropDownItemName + MVCCodeFileExtension);
         }
 
         /// <summary>
@@ -319,10 +288,7 @@
         /// <returns>The path to file or null if not found</returns>
         public static string am_GetMVCDetailerFileForModule(AB_GeneratedModuleEntity module, string solutionRootFolder, string systemName, AB_GenerationStandards generationStandards)
         {
-            string mvcProjectDirectory = am_GetMVCDirectory(solutionRootFolder, systemName, generationStandards);
-            AB_GenerationDataEntity moduleGenData = new AB_GenerationDataEntity(module.ModuleName.Replace(" ", string.Empty), generationStandards);
-            return string.Format("{0}\\{1}\\{2}{3}", mvcProjectDirectory, string.Format("Views\\{0}", moduleGenData.AssemblyName),
-                            moduleGenData.MVCDetailItemName, MVCCodeFileExtension);
+            return am_GetMVCViewFile(module, solutionRootFolder, systemName, generationStandards, x => x.MVCDetailItemName + MVCCodeFileExtension);
         }
 
         /// <summary>
@@ -335,10 +301,7 @@
         /// <returns>The path to file or null if not found</returns>
         public static string am_GetMVCExpBarFileForModule(AB_GeneratedModuleEntity module, string solutionRootFolder, string systemName, AB_GenerationStandards generationStandards)
         {
-            string mvcProjectDirectory = am_GetMVCDirectory(solutionRootFolder, systemName, generationStandards);
-            AB_GenerationDataEntity moduleGenData = new AB_GenerationDataEntity(module.ModuleName.Replace(" ", string.Empty), generationStandards);
-            return string.Format("{0}\\{1}\\{2}{3}", mvcProjectDirectory, string.Format("Views\\{0}", moduleGenData.AssemblyName),
-                            moduleGenData.MVCExplorerBarItemName, MVCCodeFileExtension);
+            return am_GetMVCViewFile(module, solutionRootFolder, systemName, generationStandards, x => x.MVCExplorerBarItemName + MVCCodeFileExtension);
         }
 
         /// <summary>
@@ -391,5 +354,80 @@
                     return "string";
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Gets a file from one of the projects inside the module folder.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="generationStandards">The generation standards.</param>
+        /// <param name="getProjectName">Selects the name of the project which holds the file.</param>
+        /// <param name="getFileName">Selects the name of the file, including its extension.</param>
+        /// <returns>The path to file or null if not found</returns>
+        private static string am_GetModuleFile(AB_GeneratedModuleEntity module, AB_GenerationStandards generationStandards,
+            Func<AB_GenerationDataEntity, string> getProjectName, Func<AB_GenerationDataEntity, string> getFileName)
+        {
+            if (string.IsNullOrEmpty(module.ModuleFolderPath))
+            {
+                return null;
+            }
+
+            AB_GenerationDataEntity moduleGenData = new AB_GenerationDataEntity(module.ModuleName, generationStandards);
+            return am_FindFileInFolder(module.ModuleFolderPath + "/" + getProjectName(moduleGenData), getFileName(moduleGenData));
+        }
+
+        /// <summary>
+        /// Gets a view file of the module from the MVC project.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="solutionRootFolder">The solution root folder.</param>
+        /// <param name="systemName">Name of the system.</param>
+        /// <param name="generationStandards">The generation standards.</param>
+        /// <param name="getFileName">Selects the name of the file, including its extension.</param>
+        /// <returns>The path to file or null if not found</returns>
+        private static string am_GetMVCViewFile(AB_GeneratedModuleEntity module, string solutionRootFolder, string systemName,
+            AB_GenerationStandards generationStandards, Func<AB_GenerationDataEntity, string> getFileName)
+        {
+            string mvcProjectDirectory = am_GetMVCDirectory(solutionRootFolder, systemName, generationStandards);
+            AB_GenerationDataEntity moduleGenData = new AB_GenerationDataEntity(module.ModuleName.Replace(" ", string.Empty), generationStandards);
+            string viewsFolder = string.Format("{0}\\{1}\\{2}", mvcProjectDirectory, MVCViewsFolderName, moduleGenData.AssemblyName);
+            return am_FindFileInFolder(viewsFolder, getFileName(moduleGenData));
+        }
+
+        /// <summary>
+        /// Finds a file in the given folder or, if it is not there, in the subfolders.
+        /// Build output folders directly below the given folder are ignored.
+        /// </summary>
+        /// <param name="folder">The folder where the file is expected.</param>
+        /// <param name="fileName">Name of the file, including its extension.</param>
+        /// <returns>
+        /// The path to file or null if the folder or file does not exist, or if several subfolders contain the file
+        /// </returns>
+        private static string am_FindFileInFolder(string folder, string fileName)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string expectedFile = Directory.GetFiles(folder, fileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
+            if (expectedFile != null)
+            {
+                return expectedFile;
+            }
+
+            List<string> nestedFiles = Directory.GetDirectories(folder)
+                .Where(x => !BuildOutputFolderNames.Contains(Path.GetFileName(x), StringComparer.OrdinalIgnoreCase))
+                .SelectMany(x => Directory.GetFiles(x, fileName, SearchOption.AllDirectories))
+                .ToList();
+            if (nestedFiles.Count > 1)
+            {
+                // Any choice between the copies would be arbitrary and could change the wrong file.
+                AB_LoggerFactory.am_GetLogger().am_WriteLog("AB_CodeEnhancerMethods.am_FindFileInFolder", AB_LogLevel.Error, MethodBase.GetCurrentMethod().Name, "Found more than one " + fileName + " below: " + folder);
+                return null;
+            }
+            return nestedFiles.FirstOrDefault();
+        }
+        #endregion
     }
 }
